The two access-level records spend far more lines on plumbing than on data. Every property is a hand-written pair around a private field that does nothing but store a value, and some defaults are set twice: the internal record fills its uid at the field and again in its constructor, while its device list is declared in one place and created in another. A reader has to check several spots to learn what a fresh record holds. Please make both records short and state each default once, without any change for code that creates, fills, compares or stores them.

Both records are plain data, yet a reader has to work to see that. In IxdalinDBAccessLevel each of Uid, Id, Device and Guid is a five-line property whose getter returns a private field and whose setter assigns it. There is no validation, no conversion and no notification in any of them. IxdalinInternalAccessLevel repeats the pattern for Uid and Devices. The fields exist only so that the properties have something to wrap.

The more awkward part is where the defaults live. In the internal record, _uid is initialised to string.Empty at its declaration and then set to string.Empty again in the constructor. The _devices field carries a comment saying that it is left unassigned and that the constructor fills it, so the answer to what Devices holds at first sits well away from the property. In the database record, _guid starts as string.Empty, and the constructor immediately replaces that with a generated string, so the declared default is never what a caller gets.

I want each default to be stated once, next to the property where that is possible. Auto-implemented properties with initialisers do exactly this. Uid and Device become one line each with string.Empty, and Devices becomes one line with a new list. Id needs no initialiser, because an int property starts at 0 anyway, which is the value the _id field spells out today.

Guid is the one I treat differently. I could put System.Guid.NewGuid().ToString() in an initialiser and drop that constructor too, and it would work. I prefer to leave it in the constructor, because it is generated for every instance rather than being a constant, and the documentation about two default-built records being unequal already sits there. The property itself then gets no initialiser, so the empty string that was always overwritten disappears. A short comment beside the assignment explains why this default is not on the property like the others.

The constructor of the internal record has no such reason to stay. It only repeats the uid default and creates the list. Once both stand on the properties it has nothing left to do, and the class still has a public parameterless constructor, because the compiler supplies one when none is declared. The part of its comment that matters, that ids can be appended straight after construction, belongs on Devices, so I carry it over there.

Since these are records, I have to think about value equality. The generated comparison works on the instance fields, and an auto-implemented property has a field of its own, so the same four values take part for the database record and the same two for the internal one. Two internal records with separate lists that hold the same ids are unequal today, because the list is compared by reference, and they remain unequal. That may be worth a discussion some day, but altering it here would be a behaviour change hidden inside a tidy-up.

Copying with a with expression also keeps its meaning. The generated copy constructor copies field values and runs neither initialisers nor the parameterless constructor, so a copy keeps the Guid of its source and shares its Devices list, both before and after. The printed form of a record is built from its public properties, whose names and order I keep.

As a first example, take new IxdalinDBAccessLevel() { Uid = "IXRAREN_everywhere", Id = 7, Device = "dev1" }. With the present lines _uid, _device and _guid start as empty strings, the constructor puts a random 36-character string into Guid, and the initialiser then sets the other three. With the new lines Uid and Device start empty, Id starts at 0, Guid is unset until the constructor gives it its random string, and the same three assignments follow. The finished object holds the same kind of values, and nothing reads Guid in the short moment before it is assigned.

As a second example, new IxdalinInternalAccessLevel() gives Uid equal to "" and a Devices list with a Count of 0 under both versions. After Devices.Add(4) the Count is 1, and a second new instance still reports 0, because the initialiser runs for every construction and no list is shared. This matters in practice: IxdalinDevice creates such a record, sets its Uid, adds device ids directly and then tests Devices.Count.

The setters must stay as permissive as they are. Today Devices accepts any list, including null, and the strings accept whatever they are given. Plain set accessors do the same, so I add no checks and keep the remark about null on Devices. I also avoid init-only accessors, tempting as they are on a record, because Uid on the internal record is assigned after construction by existing code.

The one place that deserves a check is persistence. IxdalinContext exposes a set of IxdalinDBAccessLevel, and an object-relational mapper may write to backing fields directly. By convention it finds the field of an auto-implemented property just as it finds one named _uid, and the column names come from the properties, which do not move. Only an explicit mapping that names a private field such as _guid as a string would break. That is probably not there, but I should search the model configuration for it before merging.

A test should pin down what callers rely on: a default database record has an empty Uid and Device, an Id of 0 and a Guid that parses, and two of them differ in Guid. A default internal record has an empty Uid and a non-null, empty Devices list that is not shared with a second instance. It is also worth asserting that a with copy keeps its Guid, and that a record saved through the context and loaded again comes back with the stored Guid rather than a fresh one.

@@ -15,38 +15,13 @@
 {
     public record IxdalinDBAccessLevel
     {
-        #region Private fields
-
-        private string _uid = string.Empty;
-        private int _id = 0;
-        private string _device = string.Empty;
-        private string _guid = string.Empty;
-
-        #endregion
-
         #region Public properties
 
-        public string Uid
-        {
-            get => _uid;
-            set => _uid = value;
-        }
-        public int Id
-        {
-            get => _id;
-            set => _id = value;
-        }
-        public string Device
-        {
-            get => _device;
-            set => _device = value;
-        }
+        public string Uid { get; set; } = string.Empty;
+        public int Id { get; set; }
+        public string Device { get; set; } = string.Empty;
 
-        public string Guid
-        {
-            get => _guid;
-            set => _guid = value;
-        }
+        public string Guid { get; set; }
 
         #endregion
 
@@ -58,6 +33,7 @@
         /// </summary>
         public IxdalinDBAccessLevel()
         {
+            // Generated per instance, so it is set here; the constant defaults stand on the properties.
             Guid = System.Guid.NewGuid().ToString();
         }
 
@@ -66,45 +42,15 @@
 
     public record IxdalinInternalAccessLevel
     {
-        #region Private fields
-
-        private string _uid = string.Empty;
-        /// <summary>
-        /// Left unassigned here; the constructor sets it to an empty list.
-        /// </summary>
-        private List<int> _devices;
-
-        #endregion
-
         #region Public properties
 
-        public string Uid
-        {
-            get => _uid;
-            set => _uid = value;
-        }
+        public string Uid { get; set; } = string.Empty;
         /// <summary>
-        /// The setter accepts any list, including null, so a caller can replace the empty default.
+        /// Each instance starts with its own empty list, so ids can be appended right after
+        /// construction. The setter accepts any list, including null, so a caller can replace the
+        /// empty default.
         /// </summary>
-        public List<int> Devices
-        {
-            get => _devices;
-            set => _devices = value;
-        }
-
-        #endregion
-
-        #region Constructors
-
-        /// <summary>
-        /// Resets the uid and creates an empty device list, so Devices can be appended to right
-        /// after construction.
-        /// </summary>
-        public IxdalinInternalAccessLevel() : base()
-        {
-            _uid = string.Empty;
-            _devices = new List<int>();
-        }
+        public List<int> Devices { get; set; } = new List<int>();
 
         #endregion
     }
